Opening the outfit code input swaps the character's outfit sprites to the neutral set. If the player backs out without entering a valid outfit code, the input closes but the character keeps showing that neutral outfit instead of what they wore before. Cancelling the input should put back the outfit that was shown when it opened, so the outfit display stays accurate.

`InputShow` overwrites `ui.chara.setting[3].sprite` with `st06_cloth_ui[2]` and `ui.chara.setting[8].sprite` with `st06_cloth_ui[3]`. It then sets `choice_cloth` to 1, hides the top toolbar and shows `st06_input_obj_02`. On a back press while `choice_cloth == 1`, `BackBtnAction` resets the flag, shows the toolbar again and hides the input. Nothing records what those two slots held before, so a cancel cannot restore them. The neutral sprites stay until an outfit code changes them.

A concrete case is the path after outfit 3. `ChangeCloth(3)` puts `st06_cloth_ui[1]` in both slots. Later `OldCoordinate` brings back cloth objects 2 and 3 and `st06_inputshow`, so the player can open the input again. Opening it changes the slots to `[2]` and `[3]`. Today, backing out leaves `[2]` and `[3]` on screen. With the change, backing out shows `[1]` and `[1]` again, which is what the character wore before the input opened.

I remember the two sprites in private fields just before `InputShow` replaces them, and write them back in the existing `choice_cloth == 1` branch of `BackBtnAction`. I considered mapping back from `picture_flg` to a fixed entry of `st06_cloth_ui`. That is fragile: `picture_flg` becomes 0 after `OldCoordinate` and 3 during clear, and the starting outfit is not in that array at all. Remembering whatever was actually displayed covers every path without guessing.

There is one edge case. If `InputShow` ran again while the input is already open, it would save the neutral sprites over the real ones. So I take the snapshot only when `choice_cloth` is not already 1.

The other outcomes keep their current behaviour:
- A successful outfit code sets `choice_cloth` to 2 before `ChangeCloth`. The back-press branch is skipped, so the new outfit is never reverted.
- A failed code (`InputFaild`) and the toolbox code (num 1) leave `choice_cloth` at 1. A later back press restores the earlier outfit, which is right because neither changes clothes.

The comment on `choice_cloth` says a back press restores the top toolbar. I extend it to mention the outfit sprites so it stays true.

A test should open the input from a known outfit and press back; both slots should hold the original sprites and the toolbar should be visible. A second test should enter code 2 or 3, wait for `ChangeCloth`, then press back; the slots should keep the chosen outfit's sprite.

@@ -40,10 +40,17 @@
     /// </summary>
     private int			get_parts;
     /// <summary>
-    /// Holds 1 while the outfit input is open, so a back press can close it and restore the top
-    /// toolbar. InputClear sets 2, so that back press leaves the closing to ChangeCloth.
+    /// Holds 1 while the outfit input is open, so a back press can close it, restore the top
+    /// toolbar and put back the outfit sprites shown before it opened. InputClear sets 2, so that
+    /// back press leaves the closing to ChangeCloth.
     /// </summary>
     private int			choice_cloth;
+    /// <summary>
+    /// Sprites shown in character slots 3 and 8 before InputShow replaced them. A back press that
+    /// cancels the input puts them back.
+    /// </summary>
+    private Sprite		cloth_before_3;
+    private Sprite		cloth_before_8;
     /// <summary>
     /// Holds 1 after outfit 2 and 2 after outfit 3. On arrival at screen 5, LocationEvent turns 1
     /// into 3 and starts ClearEvent, or turns 2 into 0 and starts OldCoordinate.
@@ -138,6 +145,9 @@
 		
 		if (choice_cloth == 1){
 			choice_cloth = 0;
+			// Cancelling without a new outfit shows the outfit from before the input opened.
+			ui.chara.setting[3].sprite = cloth_before_3;
+			ui.chara.setting[8].sprite = cloth_before_8;
 			ui.tool.top.obj.SetActive(true);
 			st06_input_obj_02.SetActive(false);
 		}
@@ -232,6 +242,11 @@
 	}
 
 	public void InputShow(){
+		// Remember the current outfit once per opening, so a cancel can restore it.
+		if (choice_cloth != 1){
+			cloth_before_3 = ui.chara.setting[3].sprite;
+			cloth_before_8 = ui.chara.setting[8].sprite;
+		}
 		//服の色を解除
 		ui.chara.setting[3].sprite = st06_cloth_ui[2];
 		ui.chara.setting[8].sprite = st06_cloth_ui[3];
